The paper description keeps its right and bottom margins as positions from the left and top edges, so giving the paper a new width or height leaves them where they were. A narrower paper can end up with its right margin line outside the sheet. Callers should be able to opt in to having those two margins keep their distance from the right and bottom edges when the size changes. Subscribers should be told about each margin that moves, and about the option being switched. It must be off by default, so existing callers see no difference.

RightMargin and BottomMargin are easy to misread from their names. The defaults show what they really are: on 230 x 340 paper the right value is 220 and the bottom value is 330, and the comment beside them explains that these are positions from the left and top edges which leave 10 on every side. So they depend on the paper size, even though they are stored as independent numbers.

The Width setter ignores that dependency. It remembers the old width, stores the new one and raises a single Width change. Height does the same for its own value. Neither touches the margin whose meaning has just shifted, so after a resize the space at the right or bottom edge is whatever falls out of the subtraction, and a caller who wanted to keep it has to recompute the position by hand.

Take the default paper and set Width to 210. Today RightMargin stays at 220, which is 10 beyond the new right edge. With the option on, the new position is 210 - (230 - 220), which is 200, so the paper keeps 10 on that side. Going the other way, setting Height to 500 today leaves BottomMargin at 330 and opens a gap of 170 below it; with the option on it becomes 490.

I make this an option and not the new behaviour of the setters. PaperView creates this object with the plain constructor, and code that sets a size and its margins in any order gets exactly those values today. Moving margins unasked would break whoever sets the margins first and the size second. A boolean property, MarginsFollowSize, starting at false keeps that intact, because the helper then hands back the position it was given and no second change is raised.

Another way would be to store the right and bottom values as distances and derive the positions. That is arguably the cleaner model, but it reaches further than the need: with the option off, a width change would have to rewrite the stored distance to keep the position still, and each margin setter would need a conversion. Keeping positions as the stored form means only the two size setters learn anything new, and the four margin setters stay as plain as they are.

The order inside the setters matters. If Width were stored and reported first, and the margin assigned afterwards through its own property, a subscriber that redraws on the Width change would briefly see the new width with the old margin. So I compute the new position, store both fields, and only then raise the events: Width first, as today, then RightMargin. A handler reading the object during the first event already finds a consistent pair.

The second event is raised only when the position really differs from the old one. I compare the two local values and not the field, because a Width handler is free to assign RightMargin itself, and that assignment raises its own event. Comparing the field afterwards would report the handler's change a second time, even with the option off. A handler that changes the size again from inside the event can still receive nested notifications out of sequence, but that already follows from raising events synchronously.

I considered limiting the moved position so that it cannot fall below zero or cross the left margin, and decided against it. With the default paper, setting Width to 5 gives a RightMargin of -5, which looks odd but still encodes a distance of 10. Returning to 230 computes 230 - (5 - (-5)) and lands on 220 again. A clamp at zero would have shrunk the distance to 5 and brought the margin back at 225. The class already documents that ranges are not checked, so this fits.

Switching the option on moves nothing by itself. The distance is taken from the current values at each size change, so whatever margins are in place at that moment are the ones preserved. That also means order counts while it is on: a caller assigning a complete new description should set the size first and then the right and bottom margins, or the size change will shift the freshly assigned positions. This is worth saying in the property's summary, since it is the one trap the option introduces.

Only Width and Height take part. LeftMargin and TopMargin are measured from edges that do not move, so they stay. FixedLength stays out too: the default BottomMargin is explained in terms of the 340 height, and nothing in that explanation ties it to a sheet length. Unit is also left alone, because a change of unit alters no numbers here and guessing at a conversion would be a separate feature with its own questions.

The option reports its own change through PropertyChanged like the other properties, so a settings panel could follow it. Subscribers probably select on the property name and ignore names they do not know, but that should be checked before anyone turns it on in the view. The class comment describes a single pattern for all setters, so it needs a sentence on the extra margin move, and the comment on the defaults can point to the option that preserves those distances.

A test should pin down both modes. With the option off, setting Width to 210 leaves RightMargin at 220 and raises exactly one event. With it on, the same assignment gives 200 and raises Width and then RightMargin carrying 220 and 200, with the new margin already readable during the first event. I would add the same pair for Height, the shrink to 5 and back to 230, and a check that toggling the option leaves all four margins unchanged.

@@ -5,6 +5,10 @@
  * PropertyChanged with the name and the old and new values. That call raises OnPropertyChanged for
  * any subscriber, such as PaperView. Nothing checks ranges, so negative sizes or margins are
  * stored as given.
+ *
+ * Width and Height do one thing more while MarginsFollowSize is on: they also move RightMargin or
+ * BottomMargin, so that the space to the right or bottom edge is kept, and report that move as a
+ * second change after their own.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,7 @@
         private float _leftMargin;
         private float _rightMargin;
         private LengthUnit _unit;
+        private bool _marginsFollowSize;
 
         #region IPaper Members
 
@@ -33,8 +38,16 @@
                 // value again raises no event.
                 if (_width == value) { return; }
                 float old = _width;
+                float oldRight = _rightMargin;
+                float newRight = FollowEdge(oldRight, old, value);
+                // Both values are stored before the first event, so a handler never sees the new
+                // width together with a margin that has yet to move.
                 _width = value;
+                _rightMargin = newRight;
                 PropertyChanged("Width", old, value);
+                if (newRight != oldRight) {
+                    PropertyChanged("RightMargin", oldRight, newRight);
+                }
             }
         }
 
@@ -43,8 +56,15 @@
             set {
                 if (_height == value) { return; }
                 float old = _height;
+                float oldBottom = _bottomMargin;
+                float newBottom = FollowEdge(oldBottom, old, value);
+                // Stored together before the first event, as in Width.
                 _height = value;
+                _bottomMargin = newBottom;
                 PropertyChanged("Height", old, value);
+                if (newBottom != oldBottom) {
+                    PropertyChanged("BottomMargin", oldBottom, newBottom);
+                }
             }
         }
 
@@ -136,6 +156,34 @@
                 _unit = value;
                 PropertyChanged("Unit", old, value);
             }
+        }
+        #endregion
+
+        #region Margins following the paper size
+
+        /// <summary>
+        /// RightMargin and BottomMargin are positions from the left and top edges, so a new size
+        /// alone changes the space they leave. When this is true, setting Width also moves
+        /// RightMargin and setting Height also moves BottomMargin, so that this space is kept.
+        /// LeftMargin and TopMargin never move. The default is false: no margin moves.
+        /// Turning this on moves nothing by itself; it acts from the next size change on. While
+        /// it is on, set the size before assigning new values to RightMargin or BottomMargin.
+        /// </summary>
+        public bool MarginsFollowSize {
+            get { return _marginsFollowSize; }
+            set {
+                if (_marginsFollowSize == value) { return; }
+                bool old = _marginsFollowSize;
+                _marginsFollowSize = value;
+                PropertyChanged("MarginsFollowSize", old, value);
+            }
+        }
+
+        private float FollowEdge(float position, float oldEdge, float newEdge) {
+            if (!_marginsFollowSize) { return position; }
+            // The result is not limited, so a very small size can give a negative position. A
+            // limit would lose the distance, and enlarging the paper again could not restore it.
+            return newEdge - (oldEdge - position);
         }
         #endregion
 
@@ -154,11 +202,13 @@
             // The right and bottom values sit at the same distance from their edges as left and
             // top when read as positions from the left and top edges. With 230 x 340 paper, 230 -
             // 10 = 220 and 340 - 10 = 330 leave 10 on every side, and PaperView uses all four
-            // values the same way as line positions.
+            // values the same way as line positions. A later size change keeps the right and
+            // bottom distances only while MarginsFollowSize is on.
             _bottomMargin = 330;
             _leftMargin = 10;
             _rightMargin = 220;
             _unit = LengthUnit.mm;
+            _marginsFollowSize = false;
         }
 
         #region IPaper Members
